In the group settings editor, a number that cannot be read is only reported when the group is turned back into a definition. Until then the maximum P setpoint even shows a reassuring green note beside unreadable text, and the Q, S and step fields say nothing at all. Every number field that applies to the selected inputs should tell the user straight away when it is blank, unreadable or at odds with the other limits, and the group should expose whether any of its numbers would be rejected. Messages reported on saving, and the saved values, must stay as they are.

The group has six number fields: the maximum P setpoint, two Q limits, the S limit, the P step and the Q step. All six are free text, and the place where they are judged together is ToDefinition, which adds a message to the errors list for each relevant field that Fmt.TryParseNumber rejects. Before that point only the maximum P setpoint has any feedback, through MaxSetpointNote and MaxSetpointTone.

That one piece of feedback is misleading for bad text. UpdateMaxSetpointNote warns only when the text parses and the value is below the selected step power. Everything else falls into the other branch, which sets a success tone. Text that does not parse is therefore treated like a sufficient setpoint, and the comment in the method says so openly.

Take selected inputs totalling 4 kW and a setpoint typed as "4o". Assuming the parser rejects that, the present condition is false, so the note reads "Все активные ступени с коэффициентами — 4 кВт." with Tone.Success. ToDefinition then complains that the maximum P setpoint must be a number. With the new lines the same text gives "Не читается как число, кВт." with Tone.Warning at once, and the saving message is unchanged. If no active step power is selected, the present method clears the note before looking at the text, so I check for unreadable text ahead of that early return.

The other five fields have a quieter version of the same problem. Their change hooks call changed and nothing else. Optional turns a null value into empty text, so a group that gains its first inductive input probably shows an empty Q limit. Assuming empty text does not parse, ToDefinition rejects it because HasInductive is now true. With the new lines the field says "Поле не заполнено: нужно число, квар." as soon as the input is selected, since UpdateKinds refreshes the notes after it has set the flags.

The main risk in live checking is that it drifts from the check made on saving. If the notes had their own idea of which fields matter, the editor could look clean and still fail. So I describe each field once, as a small private value holding its relevance, its text, its unit and the wording ToDefinition reports. The notes and ToDefinition both read through that value, so relevance and parsing have a single source.

A simpler route would be to call ToDefinition with a scratch list on each keystroke and display whatever comes back. I reject it because the result is a flat list of strings with no link to a field, and because it builds a whole definition merely to throw it away. It also could not tell a blank field from a mistyped one, nor express advice that should not block saving.

Once the values are readable at any moment, a few comparisons between fields become cheap. A step of zero or less cannot move a setpoint, and a step above the maximum overshoots it in one go, so both get a note. For the Q step I compare with the smaller of the two Q limits: with L at 10, C at 2 and a step of 5, the capacitive side is the one that suffers, and comparing with the larger limit would hide that.

The S limit is compared with the largest of the P and Q limits that apply, because apparent power is never below either component. With P at 40 and S at 30, today nothing is said. The new note is "Меньше наибольшей уставки P или Q (40): полная мощность S не бывает меньше P и Q." These comparisons are advice only. ToDefinition still accepts such numbers, because tightening what can be saved would be a different decision.

I leave the Q limits without a comparison against reactive step power. UpdateKinds sums CalculatedActivePowerW, and I have no matching reactive figure at hand here. Guessing one from the active power would risk a wrong warning, which is worse than none. Those two fields therefore only report blank or unreadable text.

Because the checks cross fields, refreshing just the note of the field being typed in is not enough. Raising the P maximum can clear a warning on the P step and raise one on S. I recompute all the notes together, from every number hook and from UpdateKinds. That is a handful of parses per keystroke, and the generated setters raise nothing when a note keeps its value, so bindings are not disturbed needlessly.

Notification order matters as well. The notes are refreshed before changed is called, as already happens for the P setpoint, so an owner that reacts to the callback reads current state. The new note properties have no change hooks of their own, so filling them in the constructor does not call changed. UpdateKinds must still run only after the text fields have been assigned, and the constructor comment that names just maxSetpointKw has to say that.

The new notes are empty whenever a field is fine, so unlike MaxSetpointNote they need no separate tone. Besides them I expose HasBrokenNumbers, which is true exactly when at least one relevant field does not parse, in other words when ToDefinition would add a number message. The owner keeps several groups in a collection and calls ToDefinition on them when it assembles a profile, so a flag per group lets a list mark the one that needs attention. The view still has to bind the new properties; MaxSetpointNote needs nothing further there, provided it is bound already.

On the saving side I want strict equivalence. The reports keep their order: P maximum, P step, inductive Q, capacitive Q, S, then Q step. Their wording, including the odd comma before the dash in the Q and S messages, is carried over character for character. Required fields still return whatever the parser leaves in its out argument on failure, so I do not substitute a default of my own. Irrelevant reactive fields still come back as null and are never reported, stale text included.

Tests should pin down the unreadable P setpoint both with and without step power, and a blank Q limit that gains its note when an inductive input is selected and loses it when that input is deselected. They should check that changing the P maximum updates the P step and S notes, and that equal values raise no warning, which is what the 1e-6 tolerance is for. The most valuable one compares HasBrokenNumbers with whether ToDefinition adds anything to an empty list, over a mix of good, blank and irrelevant fields, alongside a check of the exact saving messages and their order.

@@ -2,7 +2,9 @@
  * Edits one group of load inputs. The constructor copies a GroupDefinition into editable text
  * fields and option lists, and builds one selectable entry per input and per meter of every device
  * in the SystemModel. Selecting inputs recomputes which reactive kinds are available and the total
- * step power. Selecting meters keeps the reference meter consistent. Each edit calls the changed
+ * step power. The notes beside the number fields are recomputed on each edit, with the same
+ * parsing as ToDefinition, so a field that would be rejected is marked while the user types.
+ * Selecting meters keeps the reference meter consistent. Each edit calls the changed
  * callback. ToDefinition parses the text fields back into a new GroupDefinition and adds a message
  * to the caller's errors list for each field that does not parse.
  */
@@ -67,8 +69,9 @@
         // them back unchanged.
         legacyQuickSetpoints = settings.QuickSetpointsKw?.ToList();
         compensateLostSteps = settings.CompensateLostSteps;
-        // Runs after model and maxSetpointKw are assigned, because it reads both. This sets
-        // HasInductive, HasCapacitive and the setpoint note for the initial selection.
+        // Runs after model and all number texts are assigned, because it reads them. This sets
+        // HasInductive, HasCapacitive and the notes of the number fields for the initial
+        // selection.
         UpdateKinds();
         // Переключатель входа меняет доступный реактив.
         foreach (var input in Inputs)
@@ -122,6 +125,43 @@
     /// </summary>
     public bool HasReactive => HasInductive || HasCapacitive;
 
+    /// <summary>Margin, in the unit of the field, that keeps equal values from warning.</summary>
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// One number field as it stands on screen. Relevant is false for a field of a reactive kind
+    /// that the selected inputs lack. Complaint is the text that ToDefinition reports.
+    /// </summary>
+    private readonly record struct NumberField(bool Relevant, string Text, string Unit, string Complaint)
+    {
+        /// <summary>True when ToDefinition would report this field.</summary>
+        public bool IsBroken => Relevant && !TryRead(out _);
+
+        /// <summary>The number of a relevant field that parses; otherwise null.</summary>
+        public double? Value => Relevant && TryRead(out var value) ? value : null;
+
+        /// <summary>The single parsing rule, shared by the notes and ToDefinition.</summary>
+        public bool TryRead(out double value) => Fmt.TryParseNumber(Text, out value);
+    }
+
+    private NumberField MaxSetpointField =>
+        new(true, MaxSetpointKw, "кВт", "максимальная уставка P — число, кВт.");
+
+    private NumberField StepField =>
+        new(true, StepKw, "кВт", "шаг — число, кВт.");
+
+    private NumberField MaxInductiveField =>
+        new(HasInductive, MaxInductiveKvar, "квар", "максимальная уставка Q, квар(L), — число.");
+
+    private NumberField MaxCapacitiveField =>
+        new(HasCapacitive, MaxCapacitiveKvar, "квар", "максимальная уставка Q, квар(C), — число.");
+
+    private NumberField MaxKvaField =>
+        new(HasReactive, MaxSetpointKva, "кВА", "максимальная уставка S, кВА, — число.");
+
+    private NumberField StepKvarField =>
+        new(HasReactive, StepKvar, "квар", "шаг Q, квар, — число.");
+
     private static string Optional(double? value) =>
         value is { } number ? Fmt.Number(number, "0.###") : string.Empty;
 
@@ -142,11 +182,19 @@
         // Converts watts to kilowatts. For example, selected inputs of 1500 W and 2500 W give 4
         // kW.
         activeStepsKw = selected.Sum(input => input.CalculatedActivePowerW) / 1000d;
-        UpdateMaxSetpointNote();
+        UpdateNotes();
     }
 
     private void UpdateMaxSetpointNote()
     {
+        // Blank or unreadable text is reported first, whether or not any step power is selected.
+        var broken = BrokenNote(MaxSetpointField);
+        if (broken.Length > 0)
+        {
+            MaxSetpointNote = broken;
+            MaxSetpointTone = Tone.Warning;
+            return;
+        }
         // With no active step power there is nothing to compare against, so the note is cleared.
         if (activeStepsKw <= 0d)
         {
@@ -156,11 +204,11 @@
         }
         var ceiling = Fmt.Number(activeStepsKw, "0.##");
         // Уставка меньше мощности всех ступеней: все ступени группы уставкой не включить.
-        if (Fmt.TryParseNumber(MaxSetpointKw, out var setpoint) && setpoint < activeStepsKw - 1e-6)
+        if (MaxSetpointField.Value < activeStepsKw - Tolerance)
         {
             // For example, with steps totalling 4 kW and a setpoint of "3.5", this warning shows.
-            // The 1e-6 margin stops a setpoint of exactly 4 from warning on rounding. Text that
-            // does not parse gets the success note.
+            // The tolerance stops a setpoint of exactly 4 from warning on rounding. Text that
+            // does not parse has already been reported above.
             MaxSetpointNote = "Меньше мощности всех ступеней (" + ceiling +
                               " кВт с коэффициентами): все ступени уставкой не включить.";
             MaxSetpointTone = Tone.Warning;
@@ -170,6 +218,60 @@
             MaxSetpointNote = "Все активные ступени с коэффициентами — " + ceiling + " кВт.";
             MaxSetpointTone = Tone.Success;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the notes of all number fields together, because a step or the S limit is also
+    /// compared with other fields. Never calls changed.
+    /// </summary>
+    private void UpdateNotes()
+    {
+        UpdateMaxSetpointNote();
+        MaxInductiveNote = BrokenNote(MaxInductiveField);
+        MaxCapacitiveNote = BrokenNote(MaxCapacitiveField);
+        MaxSetpointKvaNote = KvaNote();
+        StepKwNote = StepNote(StepField, MaxSetpointField.Value);
+        // The smaller limit counts: a step above it already overshoots one of the two kinds. Min
+        // skips limits that are irrelevant or do not parse.
+        StepKvarNote = StepNote(StepKvarField,
+                                new[] { MaxInductiveField.Value, MaxCapacitiveField.Value }.Min());
+        HasBrokenNumbers = new[]
+        {
+            MaxSetpointField, StepField, MaxInductiveField, MaxCapacitiveField, MaxKvaField, StepKvarField
+        }.Any(field => field.IsBroken);
+    }
+
+    /// <summary>Замечание к незаполненному или нечитаемому полю; иначе пустая строка.</summary>
+    private static string BrokenNote(NumberField field)
+    {
+        if (!field.IsBroken) return string.Empty;
+        return string.IsNullOrWhiteSpace(field.Text)
+            ? "Поле не заполнено: нужно число, " + field.Unit + "."
+            : "Не читается как число, " + field.Unit + ".";
+    }
+
+    /// <summary>Замечание к шагу; предел null означает, что сравнивать не с чем.</summary>
+    private static string StepNote(NumberField field, double? limit)
+    {
+        // An irrelevant field has neither a broken note nor a value, so it stays without a note.
+        if (field.Value is not { } step) return BrokenNote(field);
+        if (step <= 0d) return "Шаг должен быть больше нуля.";
+        return limit is { } ceiling && step > ceiling + Tolerance
+            ? "Шаг больше максимальной уставки (" + Fmt.Number(ceiling, "0.###") + " " + field.Unit + ")."
+            : string.Empty;
+    }
+
+    /// <summary>Замечание к максимальной уставке S.</summary>
+    private string KvaNote()
+    {
+        if (MaxKvaField.Value is not { } kva) return BrokenNote(MaxKvaField);
+        // Apparent power is at least as large as either component, so an S limit below the largest
+        // P or Q limit puts that limit out of reach.
+        var largest = new[] { MaxSetpointField.Value, MaxInductiveField.Value, MaxCapacitiveField.Value }.Max();
+        return largest is { } limit && kva < limit - Tolerance
+            ? "Меньше наибольшей уставки P или Q (" + Fmt.Number(limit, "0.###") +
+              "): полная мощность S не бывает меньше P и Q."
+            : string.Empty;
     }
 
     public GroupDefinition ToDefinition(List<string> errors)
@@ -197,27 +299,32 @@
         // Error messages name the group by Id when the name is blank.
         var caption = string.IsNullOrWhiteSpace(Name) ? Id : Name;
 
+        void Complain(NumberField field) => errors.Add($"Группа «{caption}»: {field.Complaint}");
+
+        // Разбирает обязательное поле.
+        double Required(NumberField field)
+        {
+            if (!field.TryRead(out var value)) Complain(field);
+            return value;
+        }
+
         // Разбирает поле, актуальное для выбранных видов реактива; иначе null.
-        double? Parse(bool relevant, string text, string what)
+        double? Parse(NumberField field)
         {
             // Fields for reactive kinds the selected inputs lack are saved as null and never
             // reported, even when their stale text would not parse.
-            if (!relevant) return null;
-            if (Fmt.TryParseNumber(text, out var value)) return value;
-            errors.Add($"Группа «{caption}»: {what} — число.");
-            return null;
+            if (field.IsBroken) Complain(field);
+            return field.Value;
         }
 
         // A failed parse only adds an error. The definition is still built, so callers must check
         // errors before using it.
-        if (!Fmt.TryParseNumber(MaxSetpointKw, out var maxSetpoint))
-            errors.Add($"Группа «{caption}»: максимальная уставка P — число, кВт.");
-        if (!Fmt.TryParseNumber(StepKw, out var step))
-            errors.Add($"Группа «{caption}»: шаг — число, кВт.");
-        var maxInductive = Parse(HasInductive, MaxInductiveKvar, "максимальная уставка Q, квар(L),");
-        var maxCapacitive = Parse(HasCapacitive, MaxCapacitiveKvar, "максимальная уставка Q, квар(C),");
-        var maxKva = Parse(HasReactive, MaxSetpointKva, "максимальная уставка S, кВА,");
-        var stepKvar = Parse(HasReactive, StepKvar, "шаг Q, квар,");
+        var maxSetpoint = Required(MaxSetpointField);
+        var step = Required(StepField);
+        var maxInductive = Parse(MaxInductiveField);
+        var maxCapacitive = Parse(MaxCapacitiveField);
+        var maxKva = Parse(MaxKvaField);
+        var stepKvar = Parse(StepKvarField);
         // Settings are assigned after the object initializer because the parse results depend on
         // local helpers and may add errors.
         definition.Settings = new GroupSettings
@@ -296,6 +403,31 @@
     [ObservableProperty]
     private Tone maxSetpointTone = Tone.Success;
 
+    /// <summary>
+    /// The notes below are set only by UpdateNotes. Each is empty while its field is fine, so a
+    /// note that is shown is always a warning and needs no tone of its own.
+    /// </summary>
+    [ObservableProperty]
+    private string maxInductiveNote = string.Empty;
+
+    [ObservableProperty]
+    private string maxCapacitiveNote = string.Empty;
+
+    [ObservableProperty]
+    private string maxSetpointKvaNote = string.Empty;
+
+    [ObservableProperty]
+    private string stepKwNote = string.Empty;
+
+    [ObservableProperty]
+    private string stepKvarNote = string.Empty;
+
+    /// <summary>
+    /// True while ToDefinition would report at least one number field of this group.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasBrokenNumbers;
+
     /// <remarks>Модель — источник входов и счётчиков.</remarks>
     private readonly SystemModel model;
 
@@ -311,24 +443,26 @@
     partial void OnReferenceChanged(MeterOption? value) => changed();
 
     /// <summary>
-    /// The warning depends on the setpoint text, so it is re-evaluated on every keystroke before
-    /// the owner is notified.
-    /// </summary>
-    partial void OnMaxSetpointKwChanged(string value)
-    {
-        UpdateMaxSetpointNote();
+    /// A number text affects its own note and the notes of fields compared with it, so all notes
+    /// are re-evaluated on every keystroke before the owner is notified.
+    /// </summary>
+    private void OnNumberEdited()
+    {
+        UpdateNotes();
         changed();
     }
 
-    partial void OnMaxInductiveKvarChanged(string value) => changed();
-
-    partial void OnMaxCapacitiveKvarChanged(string value) => changed();
-
-    partial void OnMaxSetpointKvaChanged(string value) => changed();
-
-    partial void OnStepKwChanged(string value) => changed();
-
-    partial void OnStepKvarChanged(string value) => changed();
+    partial void OnMaxSetpointKwChanged(string value) => OnNumberEdited();
+
+    partial void OnMaxInductiveKvarChanged(string value) => OnNumberEdited();
+
+    partial void OnMaxCapacitiveKvarChanged(string value) => OnNumberEdited();
+
+    partial void OnMaxSetpointKvaChanged(string value) => OnNumberEdited();
+
+    partial void OnStepKwChanged(string value) => OnNumberEdited();
+
+    partial void OnStepKvarChanged(string value) => OnNumberEdited();
 
     partial void OnCompensateLostStepsChanged(bool value) => changed();
 }
